The approvals the server sends are handed out as separate lists: install, uninstall, declined and not approved, with immediate variants of the first two. Nothing tells a caller when the same patch sits on both sides, to be installed and at the same time to be uninstalled, declined or left unapproved. Each list looks fine alone, so the contradiction passes unnoticed. Let a caller ask which patch GUIDs are contradictory, each named once. Being listed as both a plain and an immediate install is no contradiction. The existing lists and counts must return what they do today.

Every list getter works in isolation. GetNotApproved, for example, hands one predicate and its key function to Select, which starts from an empty list, walks Approvals() and keeps each matching key once. That removes repeats inside one list, but nothing ever compares the keys of one list with those of another. If the server sends a GUID twice, once to install and once to uninstall, each list is correct by its own rule and the clash is lost.

This matters because the approvals manager fetches all six lists from the same object, one after another. It could intersect them itself, but then it would have to know which lists agree and which oppose each other. That knowledge belongs next to the predicates, so I want the question answered here, as GetContradictory.

First I have to settle what a contradiction is. The simplest rule would be any GUID found in more than one list, but that reports too much. A patch listed for both plain and immediate install is still wanted, and one that is both uninstalled and declined is still unwanted. The useful line runs between those two sides: install and install immediate on one, and uninstall, uninstall immediate, declined and not approved on the other. A GUID on both sides is contradictory, and nothing else is. The predicate names need care here, because the Declined ones stand for uninstall and the Disapproved one for declined; I put that in a comment where the sides are built.

Each side is a union of several predicates, and Select can only fill a fresh list from one. I could concatenate results, but then a GUID wanted both plainly and immediately would stand twice on the wanted side and be reported twice. The loop in Select already has the right check, so I move it into AddMatches, which takes the list to fill. Select becomes a new list, one call to AddMatches and a return. One loop then serves both uses, and the rule for deduplication stays in one place.

Take an example where A and B match the install predicate, C matches the immediate install one, B matches uninstall and C matches declined. Today a caller gets those as separate lists and no sign that B and C clash. With the new method the wanted side is [A, B, C], the unwanted side is [B, C], and the answer is [B, C]. If A is listed for plain and immediate install only, the wanted side holds A once, the unwanted side is empty, and the answer is an empty list.

For the existing lists the result does not move. Matching keys A, B, A give [A, B] under the present loop; under the new Select the list still starts empty, the same check skips the second A, and the outcome is [A, B] again. The comment in the loop speaks of the whole result, which is no longer accurate when the list already holds keys, so I reword it. The order of the new answer follows the wanted side: plain installs as first seen, then the GUIDs found only among the immediate ones.

Two limits are worth stating. Keys are compared by Contains on strings, so the same GUID in different letter case counts as two, exactly as within a single list now. And the method only reports: a contradictory GUID stays in every list it is in, because choosing a winner is a policy decision for the caller. The cost is six walks over the approvals plus linear lookups, which is probably fine for lists of this kind.

Tests should pin down a clash between install and each of the four opposing lists, a clash that comes only through immediate install, and a GUID in both install lists that also opposes, expected once. They should also check that uninstall together with declined yields nothing, that no approvals give an empty list, and that the ordinary lists still drop repeats in first-seen order.

@@ -3,7 +3,8 @@
  * entries of every command lazily, so each call sees the current list. Select returns the
  * deduplicated keys of the entries that match a predicate, and Count returns the number of
  * matching entries. The Get lists and the Get...Count methods use different predicate fields, so a
- * count need not equal the length of the list of the same kind.
+ * count need not equal the length of the list of the same kind. GetContradictory sets the install
+ * lists against all the other Get lists and returns the keys found on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         public List<string> GetNotApproved()
         {
             return Select(Predicate_NotRejectedAndIsHiddenNotApprovedList, Predicate_NotRejectedAndIsHiddenNotApprovedList_Key);
+        }
+
+        /// <summary>
+        /// The GUIDs that are to be installed, immediately or not, and are also to be uninstalled,
+        /// declined or left unapproved. Each GUID is returned once. The entries stay in their own
+        /// Get lists; it is up to the caller to decide which side wins.
+        /// </summary>
+        public List<string> GetContradictory()
+        {
+            List<string> wanted = Select(Predicate_NotRejectedAndIsHiddenApprovedList, Predicate_NotRejectedAndIsHiddenApprovedList_Key);
+            AddMatches(wanted, Predicate_NotRejectedAndIsHiddenApprovedList_RebootPostAction, Predicate_NotRejectedAndIsHiddenApprovedList_RebootPostAction_Key);
+
+            // DeclinedList stands for uninstall and DisapprovedList for declined, as in the Get lists.
+            List<string> unwanted = Select(Predicate_NotRejectedAndIsHiddenDeclinedList, Predicate_NotRejectedAndIsHiddenDeclinedList_Key);
+            AddMatches(unwanted, Predicate_NotRejectedAndIsHiddenDeclinedList_RebootPostAction, Predicate_NotRejectedAndIsHiddenDeclinedList_RebootPostAction_Key);
+            AddMatches(unwanted, Predicate_NotRejectedAndIsHiddenDisapprovedList, Predicate_NotRejectedAndIsHiddenDisapprovedList_Key);
+            AddMatches(unwanted, Predicate_NotRejectedAndIsHiddenNotApprovedList, Predicate_NotRejectedAndIsHiddenNotApprovedList_Key);
+
+            return wanted.FindAll(unwanted.Contains);
         }
 
         /// <summary>
@@ -116,16 +136,24 @@
         private List<string> Select(Predicate<ConfigItem> predicate, Func<ConfigItem, string> key)
         {
             var result = new List<string>();
+            AddMatches(result, predicate, key);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the keys of the matching entries to result, leaving out those it already holds.
+        /// </summary>
+        private void AddMatches(List<string> result, Predicate<ConfigItem> predicate, Func<ConfigItem, string> key)
+        {
             foreach (ConfigItem item in Approvals())
             {
                 // key is called once for the check and again for the add. Matching keys A, B, A
-                // give the result [A, B], in first-seen order.
+                // turn an empty result into [A, B] and a result of [B] into [B, A].
                 if (predicate(item) && !result.Contains(key(item)))
                 {
                     result.Add(key(item));
                 }
             }
-            return result;
         }
 
         private int Count(Predicate<ConfigItem> predicate)
